Validation of the invariant-variables node judges the wrong thing in two situations. During macro recording an empty variable list counts as a selection, so the node shows as selected and passes the check for missing variables, and filled lists are checked in their quoted macro spelling. Separately, a node whose AllowNullInputOutputVariables is on is still refused when a list is empty. Validation and the display text should depend on the selection actually stored, recording or not, and validation should accept empty lists where they are allowed. Recorded macros, saved XML and default behaviour must stay as they are.

The class has one pair of properties doing two jobs. InputVariables and OutputVariables are what a caller reads to learn the selection, and they are also what macro recording writes out. In recording mode, when both the string and InputDescriptor are non-null, the getter returns the macro form wrapped in double quotes. That suits a generated macro, but it makes the getter a poor source for any question about whether something is selected.

IsDefinitionComplete and Validate both ask exactly that question through the getters. IsDefinitionComplete returns true when neither OutputVariables nor InputVariables is null or empty, and Validate opens with the same two IsNullOrEmpty tests before it throws. A quoted string is never empty, because the quotes alone are two characters. So while recording with a descriptor present, neither test can fire for a list stored as an empty string.

Take an input list stored as "" and an output list stored as "Weight", with recording on and a descriptor available. Today InputVariables gives back at least a pair of double quotes, whatever the macro conversion makes of the empty text. IsDefinitionComplete is therefore true and EditParametersDisplayText returns the selected text for a node with no inputs. Validate gets past both missing-list checks and hands the quoted text to ValidateVariableList. If there is no workspace, the resulting InvalidOperationException is swallowed and the method returns true.

With the stored string read directly, the same node gives "" for its input in every mode. IsDefinitionComplete is false, the display text is null, and Validate throws ValidateOnOKException with Resource.INVALID_VARIABLE_SELECTION before the model is consulted. That is already the outcome for this node outside recording, so recording simply stops being a special case.

The quoting has a second effect on lists that are filled. ValidateVariableList is passed InputVariables, so during recording it receives the macro spelling with surrounding quotes instead of the list the user chose. I do not know how it treats those quotes; it probably either rejects a good list or parses something slightly different. Either way, the verdict on a selection should not depend on whether a macro is being recorded, and passing the stored string settles that without my needing to know.

The other half of the problem is AllowNullInputOutputVariables. Its comment says it supports setting zero variables, yet Validate never looks at it and throws for an empty list unconditionally. With the flag on, an input of "Age" and an empty output fails today on the second test. Under the new lines the empty output is accepted and only "Age" goes to ValidateVariableList as a continuous list.

I treat the two lists independently when the flag is on. The name covers both input and output, and nothing in the validation suggests that they must be empty together. A list that does hold variables still has to pass the continuous check, because permission to select nothing is not permission to select something unsuitable. An empty list is skipped at that stage, since asking the model to validate no variables could well produce the refusal the flag is meant to prevent.

The obvious alternative is to change the getters so that they stop quoting, or stop quoting empty text. I reject that because the header comment says the quoted strings are what gets written when xmlrecordMacro is set. Altering them would alter recorded macros, including what an empty list looks like there. The checks are the code that wants the raw value, so the checks should read it. Parameter exposes the stored strings and needs no new public member.

I also consider turning recording off around validation. That would mean mutating a serialization flag in the middle of a check and restoring it if an exception is thrown, which is far more delicate than reading a field. It would leave the display text wrong as well, unless the same dance were repeated there.

Validate currently runs both missing-list tests before either model check, and I want to keep that order. The missing-list tests also sit outside the try, so the catch for InvalidOperationException cannot hide them. I therefore split the work into two small private methods, one that refuses an absent list and one that checks a present list for continuous variables, and call each for input and then output. The message is the same resource in every failure, so callers that catch ValidateOnOKException see nothing new in kind.

IsDefinitionComplete needs a decision about the flag. I keep it strict: it is true only when both lists hold something, even if empty lists are allowed. EditParametersDisplayText uses it to say that variables are selected, and that would be untrue for a node with none. The consequence is that such a node can validate while its display text is still null. If some other code uses IsDefinitionComplete to decide whether a node may run, that use deserves a separate look, and I say so in the comment by stating what the property means.

For everyone else the results hold. Outside recording the getter already returns the stored string, so the values reaching the tests and ValidateVariableList are the same as before. With the flag off, a null or empty list throws just as it does now. A null string during recording was never quoted, so it was already caught and still is. The case without a workspace keeps returning true once the missing-list tests are passed.

Several comments become false or too thin and have to move with the code. The header says Validate demands both lists, the summary on Validate says an empty string always fails, and the comment on the flag does not say what it affects. The InputVariables summary is also the right place to warn that its recording form is never empty, since that is the trap the checks fell into.

A test should pin the mode independence first: with a descriptor and recording on, an empty stored input must make IsDefinitionComplete false and Validate throw, and a filled list must reach ValidateVariableList without quotes. Then, with the flag on, both lists empty should validate, one filled list should still be checked, and a filled list that the model rejects should still throw. With the flag off, each empty list should throw as today. Finally, the recorded value of InputVariables should be compared before and after to show that it keeps its quotes.

@@ -5,8 +5,9 @@
  * arrays through InputDescriptor, while array setters only seed a string that is still empty. When
  * xmlrecordMacro is set, only the quoted InputVariables and OutputVariables strings are written;
  * otherwise the arrays, the raw strings and AllowNullInputOutputVariables are written. Copies and
- * loaded defaults pass through XML, and Validate demands both lists before checking them as
- * continuous.
+ * loaded defaults pass through XML. Validate works on the stored strings, never on the quoted
+ * macro form: it demands both lists unless AllowNullInputOutputVariables is set, and checks every
+ * list that is present as continuous.
  */
 using System.Xml;
 using AlreRen.DataMinerNodes.ViewModel.Support;
@@ -45,7 +46,9 @@
     {
         #region Public properties
         /// <summary>
-        /// Support setting zero variables
+        /// Support setting zero variables. When true, Validate accepts an empty input list, an
+        /// empty output list or both; a list that does hold variables is still checked. It has no
+        /// influence on IsDefinitionComplete, which reports whether variables are selected.
         /// </summary>
         public bool AllowNullInputOutputVariables { get; set; }
 
@@ -63,7 +66,8 @@
         public ProcessInvariantVariablesObject Parameter { get { return m_ProcessInvariantVariables; } }
 
         /// <summary>
-        /// Null until both the input and the output strings are set.
+        /// Null until both the input and the output strings are set, also while a macro is being
+        /// recorded and also when empty lists are allowed.
         /// </summary>
         public override string EditParametersDisplayText
         {
@@ -105,7 +109,8 @@
         /// <summary>
         /// In recording mode, when both the string and InputDescriptor are non-null, the getter
         /// returns InputDescriptor's macro form in double quotes. In every other case it returns
-        /// the stored string.
+        /// the stored string. The quoted form is never empty, even for an empty selection, so
+        /// checks on the selection must read Parameter.InputVariables instead.
         /// </summary>
         public string InputVariables
         {
@@ -275,8 +280,11 @@
         {
             get
             {
-                // Null or empty in either string makes the definition incomplete.
-                return !string.IsNullOrEmpty(this.OutputVariables) && !string.IsNullOrEmpty(this.InputVariables);
+                // Null or empty in either string makes the definition incomplete. The stored
+                // strings are read because the properties add quotes during macro recording,
+                // which would make an empty selection look like a filled one.
+                return !string.IsNullOrEmpty(Parameter.OutputVariables)
+                    && !string.IsNullOrEmpty(Parameter.InputVariables);
             }
         }
 
@@ -338,25 +346,46 @@
         #region Additional methods
 
         /// <summary>
-        /// An empty input or output string always fails, because those checks sit outside the try.
+        /// Fails for a null or empty list, unless AllowNullInputOutputVariables permits selecting
+        /// zero variables.
+        /// </summary>
+        /// <param name="storedVariables">List as held by the parameter object, without quotes.</param>
+        private void CheckSelectionPresent(string storedVariables)
+        {
+            if (string.IsNullOrEmpty(storedVariables) && !AllowNullInputOutputVariables)
+                throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
+        }
+
+        /// <summary>
+        /// Fails if the model does not accept the list as continuous variables. An empty list has
+        /// nothing to check; CheckSelectionPresent decides whether it is allowed.
+        /// </summary>
+        /// <param name="storedVariables">List as held by the parameter object, without quotes.</param>
+        private void CheckSelectionContinuous(string storedVariables)
+        {
+            if (string.IsNullOrEmpty(storedVariables))
+                return;
+
+            if (!ModelInterface.ValidateVariableList((int)DATATYPES.CONTINUOUS, storedVariables))
+                throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
+        }
+
+        /// <summary>
+        /// An empty input or output string fails unless AllowNullInputOutputVariables is set; those
+        /// checks sit outside the try, so a missing workspace cannot hide them.
         /// The ValidateVariableList checks inside it can be bypassed by an
         /// InvalidOperationException, which is swallowed so true is returned.
+        /// The stored strings are used throughout, so the result is the same during macro recording.
         /// </summary>
         public override bool Validate()
         {
-            if (string.IsNullOrEmpty(InputVariables))
-                throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
-
-            if (string.IsNullOrEmpty(OutputVariables))
-                throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
+            CheckSelectionPresent(Parameter.InputVariables);
+            CheckSelectionPresent(Parameter.OutputVariables);
 
             try
             {
-                if (!ModelInterface.ValidateVariableList((int)DATATYPES.CONTINUOUS, InputVariables))
-                    throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
-
-                if (!ModelInterface.ValidateVariableList((int)DATATYPES.CONTINUOUS, OutputVariables))
-                    throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
+                CheckSelectionContinuous(Parameter.InputVariables);
+                CheckSelectionContinuous(Parameter.OutputVariables);
 
             }
             catch (System.InvalidOperationException )
